A command bound through the attached SelectionChanged property always receives the SelectionChangedEventArgs. A view model that only wants the chosen item therefore has to reference a WPF control type and dig through AddedItems. Please let XAML opt in, per combo box, to having the command receive the currently selected item instead, by setting an attached boolean property called PassSelectedItem to true. When the selection is cleared, the command should still run and receive null. Combo boxes that do not set the property must keep getting the event args exactly as they do today.

Today Element_SelectionChanged does one thing: it forwards the sender and the event args to InvokeCommand along with SelectionChangedProperty. InvokeCommand reads the ICommand from the element and calls Execute with those same args. Nothing in that path lets the XAML author influence the parameter, so each bound command has to accept a SelectionChangedEventArgs. That is fine for a command that cares about both AddedItems and RemovedItems, but for the common case of reacting to the chosen item it pulls a type from System.Windows.Controls into code that otherwise needs nothing from the UI layer.

The natural place for the choice is next to the binding itself, so I add a second attached property, PassSelectedItem, a bool registered with a default of false. It follows the shape of the existing one: a static readonly DependencyProperty field plus a static Get and Set pair, which is what XAML and code both expect. It needs no change callback, because it never hooks anything. The handler simply reads it when the event arrives, so switching it at runtime, or through a binding, takes effect with the next selection change.

I considered passing the first entry of AddedItems instead of asking the combo box. That would need its own branch for an empty list, and it describes the change rather than the resulting state. SelectedItem already says what is selected now and is null when nothing is. SelectedValue is another candidate, but its result depends on SelectedValuePath, so the same flag would mean different things on different combo boxes. A property that holds an arbitrary parameter would be more general, yet it would have to tell an unset value from a deliberate null, which is more machinery than this need justifies.

InvokeCommand has to change as well, since its second argument is typed RoutedEventArgs and an arbitrary item does not fit. I make it a plain object named parameter and hand that to Execute. The method is private, so the signature is free to move, and the lookup of the command through the dependency property stays as it is. Picking the parameter belongs in Element_SelectionChanged, which knows the event is about a selection; InvokeCommand stays indifferent to what it carries.

Take a combo box bound to the strings "LTE" and "NR", where the user moves from "LTE" to "NR". Under the present lines the command gets a SelectionChangedEventArgs whose AddedItems holds "NR" and whose RemovedItems holds "LTE". With PassSelectedItem set to true it gets the string "NR" directly; without it, it gets the same args object as now. If the selection is then cleared, the present code passes args with an empty AddedItems, and the opted-in command receives null. I keep calling the command in that case, because a cleared selection is still a change the view model may need to follow.

Two edges deserve attention. If the items are ComboBoxItem elements written directly in XAML, SelectedItem is that element and not its content, so the option pays off mainly with bound data. Also, attributes are applied in order: if a selection is made after the command is set but before PassSelectedItem is, that early event still carries the args. Writing PassSelectedItem ahead of the command avoids this, and later events are unaffected either way. The comments that promise event args unconditionally, in the header and above Execute, become wrong and need to mention the option.

A test should use a recording command on a ComboBox with a few items, on an STA thread. It should check that the default passes a SelectionChangedEventArgs, that the flag set to true passes the selected item, that setting SelectedIndex to -1 afterwards passes null, and that turning the flag back to false restores the args. Running the flag before and after the command is attached, with the selection made only once both are set, would also pin down that their order does not matter then.

@@ -2,7 +2,8 @@
  * Lets XAML bind an ICommand to a ComboBox's selection changes through the attached
  * SelectionChanged property. Setting the property hooks the combo box's SelectionChanged event.
  * When that event fires, the handler looks up the element's current command and executes it with
- * the event args.
+ * the event args. If the attached PassSelectedItem property is true on the combo box, the command
+ * gets the selected item instead, so a view model need not know the event args type.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +17,13 @@
             DependencyProperty.RegisterAttached("SelectionChanged", typeof(ICommand), typeof(ComboBoxAttachedProperty),
             new PropertyMetadata(OnSelectionChanged));
 
+        // Chooses what the SelectionChanged command receives. False, the default, passes the
+        // SelectionChangedEventArgs; true passes the combo box's SelectedItem, which is null when
+        // the selection has been cleared.
+        public static readonly DependencyProperty PassSelectedItemProperty =
+            DependencyProperty.RegisterAttached("PassSelectedItem", typeof(bool), typeof(ComboBoxAttachedProperty),
+            new PropertyMetadata(false));
+
         public static ICommand GetSelectionChanged(DependencyObject dObj)
         {
             return (ICommand)dObj.GetValue(SelectionChangedProperty);
@@ -23,6 +31,15 @@
         public static void SetSelectionChanged(DependencyObject dObj, ICommand value)
         {
             dObj.SetValue(SelectionChangedProperty, value);
+        }
+
+        public static bool GetPassSelectedItem(DependencyObject dObj)
+        {
+            return (bool)dObj.GetValue(PassSelectedItemProperty);
+        }
+        public static void SetPassSelectedItem(DependencyObject dObj, bool value)
+        {
+            dObj.SetValue(PassSelectedItemProperty, value);
         }
 
         private static void OnSelectionChanged(DependencyObject dObj, DependencyPropertyChangedEventArgs e)
@@ -46,17 +63,24 @@
         }
         private static void Element_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            InvokeCommand(sender, e, SelectionChangedProperty);
+            // PassSelectedItem is read on every event, so changing it needs no new subscription.
+            object parameter = e;
+            if (sender is ComboBox comboBox && GetPassSelectedItem(comboBox))
+            {
+                parameter = comboBox.SelectedItem;
+            }
+
+            InvokeCommand(sender, parameter, SelectionChangedProperty);
         }
 
-        private static void InvokeCommand(object sender, RoutedEventArgs e, DependencyProperty dpProperty)
+        private static void InvokeCommand(object sender, object parameter, DependencyProperty dpProperty)
         {
             if (sender is UIElement cmdElement &&
                 cmdElement.GetValue(dpProperty) is ICommand command)
             {
-                // Execute receives the SelectionChangedEventArgs as its parameter, so the command
-                // can read AddedItems and RemovedItems.
-                command.Execute(e);
+                // By default Execute receives the SelectionChangedEventArgs, so the command can
+                // read AddedItems and RemovedItems; with PassSelectedItem it receives the item.
+                command.Execute(parameter);
             }
         }
     }
